The message window's paging is worked out in several places that do not agree. Each load, PrevPage and NextPage adjusts start and len with its own arithmetic. The page total is only computed for letters, so the notice tab's paging button gets a stale letter total, or 0. Deleting letters always sends the user back to page one, even when they were working through a later page.

Derive the page window and page total in one place for both tabs. After a deletion, keep the user on the same page, or on the last page that still has rows.

Today the rows shown are bounded by start and len, where len is an exclusive end index capped at count. NoticeMode, LetterMode and DeleteData each reset them to 0 and RANGE. Both load coroutines cap len to count once the list arrives. NextPage adds RANGE to both and caps len. PrevPage subtracts RANGE from start and then rebuilds len through two branches: if len equals count it becomes start plus RANGE, otherwise len minus RANGE, with a floor of RANGE. The window is always one page wide, so all of this reduces to start being (curPage minus 1) times RANGE and len being the smaller of start plus RANGE and count. The code never states that directly, and each path has to reach it separately.

totPage has the same problem. Only LoadDataForLetter computes it, as the ceiling of count over RANGE. AddMoreButton sends totPage to the paging button for both tabs, and its own comment admits that on the notice tab this is the last letter value, or 0. Suppose the notice list has 45 rows and the letter tab was never opened. The notice paging button is then told page 1 of "0". That is a real gap, and it exists only because the page total is not worked out where the notice rows arrive.

The load coroutines also repeat the same block after parsing. It assigns list and count, switches NODATA, enables or disables dragging and the scroll bar at four rows, caps len, fills param, sends SetDataForObject, calls setGrid and adds the paging button when count exceeds RANGE. The two copies already differ slightly. The notice load calls setGrid once more after the branch, and only the letter load goes back into ModifyMode. Keeping them apart is how the notice tab came to miss totPage.

DeleteData is the third weakness. On success it sets curPage to 1, start to 0 and len to RANGE, then reloads letters. Someone deleting several letters on page 3 of 45 lands back on page 1 in selection mode, because editMode is still set, and has to page forward again. This is avoidable. The reload can keep curPage and let the window be recomputed from the new count.

My plan is to give the window one home. A private method computes totPage as the ceiling of count over RANGE and clamps curPage into the range 1 through totPage. It then derives start and len from curPage. A second method fills param, sends SetDataForObject, adds the paging button when totPage is above 1 and calls setGrid. A third takes the parsed response: it sets list and count, calls the window method, and either shows NODATA or sets the drag and scroll-bar state and shows the page. Both loads then call that third method. The notice load keeps its tab_info badge handling in place, and the letter load keeps its editMode check.

I considered keeping start and len as the primary state and only adding the totPage line to the notice load. That would fix the stale badge value, but deletions would still have to reset to page one. Once the count shrinks, nothing would clamp a start that now points past the end. Making curPage the source of truth is what lets a reload simply stay on its page and fall back safely. NextPage's condition becomes curPage below totPage, and PrevPage's becomes curPage above 1. With the window derived, these are equivalent to the old len below count and start above 0.

Here are the values. With 45 letters on page 3, the window is start 40, len 45 and totPage 3, which matches today. PrevPage from there gives page 2, start 20 and len 40, and again gives start 0 and len 20, exactly what the old branches produced. Now delete 6 letters from page 3. Today the reload uses start 0, len 20, page 1. After the change count is 39, totPage is 2, curPage clamps from 3 to 2, start is 20 and len is 39. The user sees the remaining tail of the list. If all letters are deleted, count is 0, totPage is 0 and the clamp lands on page 1 with start 0 and len 0. NODATA shows and ModifyMode returns early on the empty list, as before.

The empty case changes one value. The old loads left len at RANGE when count was 0, because the cap sat inside the else branch. The new window gives len 0. Nothing uses len with an empty list: NextPage, PrevPage and the paging button all need rows, and getLength returns count for counts below RANGE. So the change is harmless and more honest.

The order inside the refill moves slightly. The old loads called setGrid before AddMoreButton, while PrevPage and NextPage already added the button first and then called setGrid. I follow the paging order everywhere, so the load path also resets the scroll position after the button exists. AddMoreButton repositions the grid itself, so at worst this settles the layout once more. The notice load's trailing setGrid after the if/else stays as it is.

NoticeMode and LetterMode no longer need to set start and len. Setting curPage to 1 is enough, because the load computes the window once rows arrive. Until then the old rows have already been destroyed by the load, so no paging button remains that could call PrevPage or NextPage against a stale window.

LetterRefresh reloads through LoadDataForLetter, so it now reloads the current page and clamps it the same way. That matches its comment, which already speaks of the current range; I adjust the wording to say page.

Several comments become false and need mending. The file header says deletion reloads letters from page one. The totPage doc says only letter loads set it. AddMoreButton's comment describes the stale notice value. The DeleteData comment says the view returns to page 1. The PrevPage and NextPage summaries keep their worked numbers, since those still hold, but the "len never drops below RANGE" remark goes with the floor it described. The start and len field docs stay true: len is still an exclusive end kept at or below count.

Nothing callers rely on changes. MessageOnActiveReceiver only finds the object by name, and the scene setup assigns the same public fields. The server jobs tp2000, tp2020 and tp2031 and their payloads are untouched, and so are the setCurrentPage and setNextPage messages to the paging prefab. Only the value sent for notices is now correct.

A test should pin down the window for 45, 39, 20, 12 and 0 rows at several requested pages. It should check that a notice load with more than RANGE rows reports its own page total to the paging button. It should also check that a successful deletion on the last page reloads onto the clamped last page and not page 1.

@@ -5,7 +5,8 @@
  * AddMoreButton creates a paging button whose PrevPage and NextPage move that window. In the
  * letter tab, ModifyMode exposes row checkboxes, AddArray gathers checked message_seq values into
  * deleteArray, and confirming the select popup runs DeleteData, which posts them as "tp2031" and
- * reloads letters from page one. mode records the open tab (0 none, 1 notice, 2 letter), so
+ * reloads letters on the page that was open, or the last page still holding rows. Both tabs derive
+ * start, len and totPage from curPage through SetPageWindow. mode records the open tab (0 none, 1 notice, 2 letter), so
  * reselecting the open tab does nothing and a failed load clears it to allow another try.
  */
 using System;
@@ -115,7 +116,7 @@
 	private int curPage;
 
 	/// <summary>
-	/// Set only by letter loads, as the ceiling of count over RANGE.
+	/// Set by SetPageWindow after every load in either tab, as the ceiling of count over RANGE.
 	/// </summary>
 	private int totPage;
 
@@ -166,9 +167,8 @@
 			ValueManager.getInstance.gameObjectValues = this.noticeItemPrefabs;
 		}
 		this.isModifyMode = false;
+		// start, len and totPage are worked out from curPage once the rows arrive.
 		this.curPage = 1;
-		this.start = 0;
-		this.len = RANGE;
 		this.noticeSprite.spriteName = "menu_notice_on";
 		this.letterSprite.spriteName = "menu_letter_off";
 		this.mode = 1;
@@ -190,8 +190,6 @@
 			return;
 		}
 		this.curPage = 1;
-		this.start = 0;
-		this.len = RANGE;
 		this.noticeSprite.spriteName = "menu_notice_off";
 		this.letterSprite.spriteName = "menu_letter_on";
 		this.mode = 2;
@@ -435,8 +433,6 @@
 		if (string.IsNullOrEmpty(www.error))
 		{
 			Hashtable ht_output = JSonUtils.JSONStringToHashtable(www.text);
-			this.list = (ht_output.getObject("list", new ArrayList()) as IList);
-			this.count = this.list.Count;
 			// tab_info holds the notice and message counts shown as tab badges; a count of zero or
 			// less hides its badge.
 			Hashtable tab_info = ht_output["tab_info"] as Hashtable;
@@ -462,41 +458,7 @@
 				this.letterBG.SetActive(true);
 				this.letterLabel.text = messageCount.ToString();
 			}
-			if (this.count <= 0)
-			{
-				this.NODATA.SetActive(true);
-			}
-			else
-			{
-				// Four rows or fewer disable dragging and hide the scroll bar.
-				if (this.count <= 4)
-				{
-					this.scrollPanel.GetComponent<UIDraggablePanel>().enabled = false;
-					this.ListScrollBar.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.scrollPanel.GetComponent<UIDraggablePanel>().enabled = true;
-					this.ListScrollBar.gameObject.SetActive(true);
-				}
-				this.NODATA.SetActive(false);
-				// Caps the first page's end index, so 7 rows give len 7, showing rows 0 through 6.
-				if (this.len > this.count)
-				{
-					this.len = this.count;
-				}
-				this.param[0] = this.list;
-				this.param[1] = this.start;
-				this.param[2] = this.len;
-				this.param[3] = this.count;
-				this._grid.SendMessage("SetDataForObject", this.param);
-				this.setGrid();
-				// The paging button appears only when rows span more than one page.
-				if (this.count > RANGE)
-				{
-					this.AddMoreButton();
-				}
-			}
+			this.ApplyList(ht_output);
 		}
 		else
 		{
@@ -529,47 +491,12 @@
 		if (string.IsNullOrEmpty(www.error))
 		{
 			Hashtable ht_output = JSonUtils.JSONStringToHashtable(www.text);
-			this.list = (ht_output.getObject("list", new ArrayList()) as IList);
-			this.count = this.list.Count;
-			// Page total rounds up, so 45 rows give 3 pages and 0 rows give 0.
-			this.totPage = Mathf.CeilToInt((float)this.count / RANGE);
-			if (this.count <= 0)
-			{
-				this.NODATA.SetActive(true);
-			}
-			else
-			{
-				if (this.count <= 4)
-				{
-					this.scrollPanel.GetComponent<UIDraggablePanel>().enabled = false;
-					this.ListScrollBar.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.scrollPanel.GetComponent<UIDraggablePanel>().enabled = true;
-					this.ListScrollBar.gameObject.SetActive(true);
-				}
-				this.NODATA.SetActive(false);
-				if (this.len > this.count)
-				{
-					this.len = this.count;
-				}
-				this.param[0] = this.list;
-				this.param[1] = this.start;
-				this.param[2] = this.len;
-				this.param[3] = this.count;
-				this._grid.SendMessage("SetDataForObject", this.param);
-				this.setGrid();
-				if (this.count > RANGE)
-				{
-					this.AddMoreButton();
-				}
-				// After a delete, editMode is still set, so the reloaded rows go straight back
-				// into selection.
-				if (this.editMode)
-				{
-					this.ModifyMode();
-				}
+			this.ApplyList(ht_output);
+			// After a delete, editMode is still set, so the reloaded rows go straight back into
+			// selection. ModifyMode itself does nothing when no rows are left.
+			if (this.editMode)
+			{
+				this.ModifyMode();
 			}
 		}
 		else
@@ -593,10 +520,9 @@
 		if (string.IsNullOrEmpty(www.error))
 		{
 			this.DismissIndicator();
-			// On success the view returns to page 1 and letters reload; mode stays 2 throughout.
-			this.curPage = 1;
-			this.start = 0;
-			this.len = RANGE;
+			// On success letters reload on the page that was open; if the deletion leaves fewer
+			// pages, the load falls back to the last page that still has rows. mode stays 2
+			// throughout.
 			base.StartCoroutine("LoadDataForLetter", "tp2020");
 		}
 		else
@@ -652,7 +578,7 @@
 
 	private IEnumerator LetterRefresh()
 	{
-		// Waits one second, then reloads the letter tab's current range.
+		// Waits one second, then reloads the letter tab's current page.
 		yield return new WaitForSeconds(1f);
 		base.StartCoroutine("LoadDataForLetter", "tp2020");
 		yield break;
@@ -765,76 +691,101 @@
 		this._grid.Reposition();
 		// Removing the prefab's own UIPanel leaves the button drawn by the enclosing panel.
 		UnityEngine.Object.DestroyImmediate(gameObject.GetComponent<UIPanel>());
-		// Pages are passed as strings; in the notice tab totPage still holds the last letter
-		// value, or 0.
+		// Pages are passed as strings; both tabs set totPage from their own row count.
 		gameObject.SendMessage("setCurrentPage", this.curPage.ToString());
 		gameObject.SendMessage("setNextPage", this.totPage.ToString());
 	}
 
 	/// <summary>
-	/// With 45 rows on page 3, start goes 40 to 20 and len is rebuilt as 40; from page 2, start
-	/// goes to 0 and len to 20. len never drops below RANGE.
+	/// Works out the page window from curPage and count. totPage is the ceiling of count over
+	/// RANGE, curPage is clamped to 1 through totPage, start is the page's first row and len its
+	/// exclusive end, capped at count. With 45 rows, page 3 gives start 40 and len 45; with 39
+	/// rows a requested page 3 falls back to page 2, start 20 and len 39; with 0 rows it gives
+	/// page 1, start 0, len 0 and totPage 0.
+	/// </summary>
+	private void SetPageWindow()
+	{
+		this.totPage = Mathf.CeilToInt((float)this.count / RANGE);
+		if (this.curPage > this.totPage)
+		{
+			this.curPage = this.totPage;
+		}
+		if (this.curPage < 1)
+		{
+			this.curPage = 1;
+		}
+		this.start = (this.curPage - 1) * RANGE;
+		this.len = Mathf.Min(this.start + RANGE, this.count);
+	}
+
+	/// <summary>
+	/// Hands the current page to the grid, adds the paging button when rows span more than one
+	/// page and resets the scroll position.
+	/// </summary>
+	private void ShowPage()
+	{
+		this.param[0] = this.list;
+		this.param[1] = this.start;
+		this.param[2] = this.len;
+		this.param[3] = this.count;
+		this._grid.SendMessage("SetDataForObject", this.param);
+		if (this.totPage > 1)
+		{
+			this.AddMoreButton();
+		}
+		this.setGrid();
+	}
+
+	/// <summary>
+	/// Takes the "list" of a load response as the current rows, works out the page window from
+	/// curPage and shows either NODATA or the current page.
+	/// </summary>
+	private void ApplyList(Hashtable ht_output)
+	{
+		this.list = (ht_output.getObject("list", new ArrayList()) as IList);
+		this.count = this.list.Count;
+		this.SetPageWindow();
+		if (this.count <= 0)
+		{
+			this.NODATA.SetActive(true);
+			return;
+		}
+		// Four rows or fewer disable dragging and hide the scroll bar.
+		bool scrollable = this.count > 4;
+		this.scrollPanel.GetComponent<UIDraggablePanel>().enabled = scrollable;
+		this.ListScrollBar.gameObject.SetActive(scrollable);
+		this.NODATA.SetActive(false);
+		this.ShowPage();
+	}
+
+	/// <summary>
+	/// With 45 rows on page 3, start goes 40 to 20 and len to 40; from page 2, start goes to 0 and
+	/// len to 20. On page 1 nothing happens.
 	/// </summary>
 	private void PrevPage()
 	{
-		if (this.start > 0)
+		if (this.curPage > 1)
 		{
 			this.destroyNoticeItem();
 			this.destroyLetterItem();
 			this.curPage--;
-			this.start -= RANGE;
-			if (this.len == this.count)
-			{
-				this.len = this.start + RANGE;
-			}
-			else
-			{
-				this.len -= RANGE;
-			}
-			if (this.len < RANGE)
-			{
-				this.len = RANGE;
-			}
-			this.param[0] = this.list;
-			this.param[1] = this.start;
-			this.param[2] = this.len;
-			this.param[3] = this.count;
-			this._grid.SendMessage("SetDataForObject", this.param);
-			// The button is re-added only while rows remain beyond this page.
-			if (this.count > this.len)
-			{
-				this.AddMoreButton();
-			}
-			this.setGrid();
-		}
-	}
-
-	/// <summary>
-	/// With 45 rows, len goes 20 to 40, then 60 capped to 45; at the last page nothing happens.
+			this.SetPageWindow();
+			this.ShowPage();
+		}
+	}
+
+	/// <summary>
+	/// With 45 rows, len goes 20 to 40, then to 45; at the last page nothing happens.
 	/// </summary>
 	private void NextPage()
 	{
-		if (this.len < this.count)
+		if (this.curPage < this.totPage)
 		{
 			this.destroyNoticeItem();
 			this.destroyLetterItem();
 			this.curPage++;
-			this.start += RANGE;
-			this.len += RANGE;
-			if (this.len > this.count)
-			{
-				this.len = this.count;
-			}
-			this.param[0] = this.list;
-			this.param[1] = this.start;
-			this.param[2] = this.len;
-			this.param[3] = this.count;
-			this._grid.SendMessage("SetDataForObject", this.param);
-			if (this.count > RANGE)
-			{
-				this.AddMoreButton();
-			}
-			this.setGrid();
+			this.SetPageWindow();
+			this.ShowPage();
 		}
 	}
 }
